The payslip prints pay as one unbroken list: the taxable items run straight into the tax-free allowances, and nothing marks where one ends and the other begins. Deductions likewise mix taxes with social insurance. An employee who wants to check the withheld tax has to add up the taxable pay by hand. Show a subtotal for taxable pay and one for tax-free pay, and do the same for taxes and for social insurance. Item names, order and amounts stay as they are, the existing totals still sit below the longer list, and the payslip may grow taller to make room.

The pay list starts with six fixed items, from BASE_PAY to OTH_PAY, and then the loop over the active TaxFree codes appends up to five more, bound to COST1 through COST5. Everything goes into the same `pay` list, so on paper a tax-free allowance looks exactly like overtime. The only hint is its name, which comes from code_nm1 and need not say that it is untaxed.

The deduction list has the same shape. TAX_INCOME and TAX_LOCAL are taxes, the next four are insurance contributions, and TAX_OTH is whatever remains. They print as seven equal rows. The totals table underneath gives TOTAL_PAY, TOTAL2 and TOTAL3, so the reader gets the grand totals but no figure in between, and the one that income tax relates to, taxable pay, appears nowhere.

Take a row with BASE_PAY 2,500,000, EXTENDED_PAY 150,000, COST1 200,000, COST2 100,000 and zeros elsewhere in pay, with three active codes. Today that prints nine amounts under the caption and then, presumably, 2,950,000 as 지급총액. With the groups, 과세 소계 shows 2,650,000 after the sixth item and 비과세 소계 shows 300,000 after the third allowance, and the two add up to the same 2,950,000.

For deductions, take TAX_INCOME 41,630 and TAX_LOCAL 4,160, then 93,940, 12,160, 119,250 and 23,850 for the four insurance items. The present table leaves the reader to add them. The new one prints 45,790 as 세금 소계 and 249,200 as 사회보험 소계, with TAX_OTH following on its own. A subtotal for a group that always holds one item would only repeat it, so I give that group none.

The subtotals have to come from somewhere. The existing value cells bind to one column each, and I know of no ledger column that holds these four sums, so binding alone does not get there. Asking the caller to put extra columns into its data would spread a layout matter into the form: frmSalary constructs the report with a single string, and that constructor should keep working untouched.

A calculated field with an expression is the other obvious candidate. It needs to agree with the data source and member that are set on the report later, while the present bindings go in with a null source and only a column name. Adding up the current row when the cell is about to print avoids that dependency: `GetCurrentColumnValue` reads from the record being printed, and each payslip gets its own figures because the event fires once per record.

I keep the existing convention in which `Table` takes arrays of caption and column. A subtotal becomes one more pair whose second entry lists the columns, each preceded by a plus sign. The leading plus matters: if I only joined the names with plus signs, a tax-free group with a single active code would yield plain COST1, and `Table` would take it for an ordinary column and create a second cell named cellCOST1. With the leading sign, a sum of one column is still recognisably a sum.

`WithSubtotal` derives that entry from the items themselves, so the figure always covers exactly the rows printed above it. This is also why I do not hard-code COST1 to COST5 in the sum. If only three codes are active, COST4 has no row, and silently including it would produce a subtotal that the reader cannot reproduce. A leftover amount there would instead show up as a gap against TOTAL_PAY.

When no TaxFree code is active, the tax-free group is empty. A 비과세 소계 of 0 under nothing would be noise, so an empty group contributes no rows at all. The taxable subtotal still prints in that case, since it remains the figure to hold against the tax.

Amounts may be missing from a row. A bound cell copes with a null by printing nothing, but converting a DBNull straight to decimal throws. I therefore convert the value to text and use `decimal.TryParse`, which counts anything that is not a number as zero and also accepts amounts stored as text. A group whose columns are all empty then shows 0. The N0 format matches the one that the bound amounts use, so 2650000 reads 2,650,000.

`Table` has to stop being static, because the print handler needs the report instance to reach the current record. It is private and its calls in `InitializeComponent` already run on the instance, so they need no other adjustment. The subtotal's value cell takes the caption cell's shade, which sets the row apart without introducing another font. The ordinary cells keep their names, alignment and binding rule.

The position of the totals table depends on how many rows the lists have. The present formula takes the longer item count and adds one for the caption, which would now come out short and let the totals overlap the list. Since `Rows` returns the finished array, I measure its length directly, and caption and subtotals are counted without any separate arithmetic.

With three active codes, pay goes from 10 rows to 12 and deductions from 8 to 10, so bottom moves from 375 to 419 and the band from 445 to 489. With five codes pay reaches 14 rows and bottom is 463. With none, the deductions are the longer side at 10 rows and bottom is 375. The extra height is at most 44 units in each of these cases, but it still has to be checked how several payslips in a row fall across pages.

A test should bind two records with different amounts and check that each payslip shows its own subtotals, which pins down that the sum follows the current record. It should also cover zero, one and five active codes: no 비과세 소계 in the first case, a shaded subtotal equal to COST1 in the second, and the totals table clear of the pay list in the third. A record with a DBNull allowance should print without an exception and count that item as zero.

@@ -1,8 +1,9 @@
 /*
  * Prints the Detail band once per bound row as an A4 payslip: title, company line, employee table,
  * pay and deduction tables side by side, then a totals table. InitializeComponent builds every
- * table through Table, with Rows adding the caption row of the two lists, and the constructor
- * fills the title and company texts afterwards.
+ * table through Table. Rows lays out the two lists as a caption row and groups of lines, most of
+ * them closed by a subtotal that SumColumns adds up from the current row as the cell prints. The
+ * constructor fills the title and company texts afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     /// USTATUS, UBANK, the pay, tax-free allowance and deduction columns, TOTAL_PAY, TOTAL2,
     /// TOTAL3, BIGO). The caller binds a DataSet with the checked rows or with one row. The
     /// tax-free lines are named by the active TaxFree codes, as the ledger's columns are.
+    /// Taxable pay, tax-free pay, taxes and social insurance each end in a subtotal, which the
+    /// report works out itself: the caller supplies no column for it.
     /// </summary>
     public partial class rptSalary_Personal : XtraReport
     {
@@ -40,9 +43,11 @@
         }
 
         /// <summary>
-        /// Pay has six fixed lines plus at most five tax-free lines bound to COST1 to COST5, so the
-        /// totals table sits below the longer list. With three active codes, pay 9 against deduct 7
-        /// gives bottom = 145 + 22 × 10 + 10 = 375 and a band 445 high.
+        /// Pay has six taxable lines and at most five tax-free lines bound to COST1 to COST5, each
+        /// group with its subtotal. Deductions are two taxes and four insurance lines, with their
+        /// subtotals, and one other line. The totals table sits below the longer list. With three
+        /// active codes, pay has 12 rows, caption included, against 10 for deductions, which gives
+        /// bottom = 145 + 22 × 12 + 10 = 419 and a band 489 high.
         /// </summary>
         private void InitializeComponent()
         {
@@ -67,26 +72,32 @@
                 new string[] { "부서", "PART_NAME", "직급", "USTATUS" },
                 new string[] { "지급계좌", "UBANK", "근무일수", "WORK_DAY" } });
 
-            List<string[]> pay = new List<string[]> {
+            List<string[]> taxable = new List<string[]> {
                 new string[] { "기본급", "BASE_PAY" }, new string[] { "직책수당", "POSITION_PAY" },
                 new string[] { "연장근로수당", "EXTENDED_PAY" }, new string[] { "야간근로수당", "NIGHT_PAY" },
                 new string[] { "휴일근로수당", "HOLIDAY_PAY" }, new string[] { "기타지급", "OTH_PAY" } };
+            List<string[]> untaxed = new List<string[]>();
             DataTable tax_free = DB_Comcode.Select("where group_code_id = 'TaxFree' and useyn = 'Y' order by sort");
             for (int i = 0; i < tax_free.Rows.Count && i < 5; i++)
             {
-                pay.Add(new string[] { tax_free.Rows[i]["code_nm1"].ToString(), "COST" + (i + 1) });
-            }
-            List<string[]> deduct = new List<string[]> {
-                new string[] { "소득세", "TAX_INCOME" }, new string[] { "지방소득세", "TAX_LOCAL" },
+                untaxed.Add(new string[] { tax_free.Rows[i]["code_nm1"].ToString(), "COST" + (i + 1) });
+            }
+            List<string[]> taxes = new List<string[]> {
+                new string[] { "소득세", "TAX_INCOME" }, new string[] { "지방소득세", "TAX_LOCAL" } };
+            List<string[]> insurance = new List<string[]> {
                 new string[] { "건강보험", "TAX_HEALTH" }, new string[] { "장기요양", "TAX_LONG_TERM" },
-                new string[] { "국민연금", "TAX_PENSION" }, new string[] { "고용보험", "TAX_EMPLOY" },
-                new string[] { "기타공제", "TAX_OTH" } };
-            this.tblPay = Table("tblPay", 145F, Rows("지 급 내 역", pay));
+                new string[] { "국민연금", "TAX_PENSION" }, new string[] { "고용보험", "TAX_EMPLOY" } };
+            List<string[]> other = new List<string[]> { new string[] { "기타공제", "TAX_OTH" } };
+            string[][] pay = Rows("지 급 내 역",
+                WithSubtotal("과세 소계", taxable), WithSubtotal("비과세 소계", untaxed));
+            string[][] deduct = Rows("공 제 내 역",
+                WithSubtotal("세금 소계", taxes), WithSubtotal("사회보험 소계", insurance), other);
+            this.tblPay = Table("tblPay", 145F, pay);
             this.tblPay.WidthF = 320F;
-            this.tblDeduct = Table("tblDeduct", 145F, Rows("공 제 내 역", deduct));
+            this.tblDeduct = Table("tblDeduct", 145F, deduct);
             this.tblDeduct.WidthF = 320F;
             this.tblDeduct.LocationFloat = new PointFloat(330F, 145F);
-            float bottom = 145F + 22F * (Math.Max(pay.Count, deduct.Count) + 1) + 10F;
+            float bottom = 145F + 22F * Math.Max(pay.Length, deduct.Length) + 10F;
             this.tblTotal = Table("tblTotal", bottom, new string[][] {
                 new string[] { "지급총액", "TOTAL_PAY", "공제총액", "TOTAL2" },
                 new string[] { "차인지급액", "TOTAL3", "비고", "BIGO" } });
@@ -103,19 +114,52 @@
             this.PaperKind = System.Drawing.Printing.PaperKind.A4;
         }
 
-        /// <summary>A caption row and one (name, column) pair a row.</summary>
-        private static string[][] Rows(string caption, List<string[]> items)
+        /// <summary>A caption row, then the groups in order, one (name, column) pair a row.</summary>
+        private static string[][] Rows(string caption, params List<string[]>[] groups)
         {
             List<string[]> rows = new List<string[]> { new string[] { caption, null } };
-            rows.AddRange(items);
+            foreach (List<string[]> group in groups)
+            {
+                rows.AddRange(group);
+            }
             return rows.ToArray();
+        }
+
+        /// <summary>
+        /// The items followed by a row that sums their columns, written "+COL1+COL2" for Table.
+        /// An empty group gets no subtotal.
+        /// </summary>
+        private static List<string[]> WithSubtotal(string caption, List<string[]> items)
+        {
+            List<string[]> group = new List<string[]>(items);
+            if (items.Count == 0) return group;
+            string sum = "";
+            foreach (string[] item in items)
+            {
+                sum += "+" + item[1];
+            }
+            group.Add(new string[] { caption, sum });
+            return group;
+        }
+
+        /// <summary>Sum of the columns in the row being printed; empty amounts count as 0.</summary>
+        private decimal SumColumns(string[] columns)
+        {
+            decimal sum = 0;
+            foreach (string column in columns)
+            {
+                decimal amount;
+                if (decimal.TryParse(Convert.ToString(GetCurrentColumnValue(column)), out amount)) sum += amount;
+            }
+            return sum;
         }
 
         /// <summary>
         /// A bordered table whose rows alternate caption cells and cells bound to a column (the
-        /// column names are the odd entries; null leaves the caption alone in its row).
+        /// column names are the odd entries; null leaves the caption alone in its row, and a
+        /// leading + makes the cell a shaded sum of the columns listed).
         /// </summary>
-        private static XRTable Table(string name, float top, string[][] rows)
+        private XRTable Table(string name, float top, string[][] rows)
         {
             XRTable table = new XRTable();
             table.Name = name;
@@ -136,11 +180,21 @@
                     // bound cell.
                     if (r[i + 1] == null) continue;
                     XRTableCell value = new XRTableCell();
-                    value.Name = "cell" + r[i + 1];
                     value.TextAlignment = TextAlignment.MiddleRight;
-                    // Columns starting with U, PART_NAME and BIGO print as text. All others,
-                    // WORK_DAY included, get {0:N0}, so 2500000 shows as 2,500,000.
-                    value.DataBindings.Add(new XRBinding("Text", null, r[i + 1], r[i + 1].StartsWith("U") || r[i + 1] == "PART_NAME" || r[i + 1] == "BIGO" ? null : "{0:N0}"));
+                    if (r[i + 1].StartsWith("+"))
+                    {
+                        string[] columns = r[i + 1].Split(new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
+                        value.Name = "cellSum" + columns[0];
+                        value.BackColor = title.BackColor;
+                        value.BeforePrint += (sender, e) => value.Text = SumColumns(columns).ToString("N0");
+                    }
+                    else
+                    {
+                        value.Name = "cell" + r[i + 1];
+                        // Columns starting with U, PART_NAME and BIGO print as text. All others,
+                        // WORK_DAY included, get {0:N0}, so 2500000 shows as 2,500,000.
+                        value.DataBindings.Add(new XRBinding("Text", null, r[i + 1], r[i + 1].StartsWith("U") || r[i + 1] == "PART_NAME" || r[i + 1] == "BIGO" ? null : "{0:N0}"));
+                    }
                     row.Cells.Add(value);
                 }
                 table.Rows.Add(row);
